The area marshallers build native arrays in several steps: the size block, one native array per element, the packed data block, and the header. None of these steps are undone if a later one fails. If converting the third area's points throws, or the header allocation fails, the memory already allocated is simply lost. The caller only gets an exception and has no pointer it could release. Each of the three allocators should be all-or-nothing: on failure it frees what it had built and passes the original exception on. Successful calls must stay exactly as they are.

The three allocators all follow the same sequence. Each fills a header struct with `numDimensions` and `allocatedSize`, gets a size block from `Common.Alloc_size`, and then converts every element's numeric arrays with `Common.Alloc_emxArray_real_T`. After that it packs the element structs into one data block through `Utility.GetPointer`, takes a fresh block with `Marshal.AllocHGlobal`, and copies the header into it. Every one of those steps puts native memory in a place the garbage collector never looks.

Ownership only reaches the caller at the final `return ptr`. Until then, the only records of what has been allocated are the local header struct and the local element array. If anything throws partway through, those locals are dropped and the memory they point to is lost for good. That can be a conversion rejecting an input, `GetPointer` failing, `AllocHGlobal` running out of memory, or `StructureToPtr` failing.

The release functions cannot help in that case. They start from the header pointer and read the size block back out of it, so they need a fully built header. A half-built one never reaches anyone who could pass it to them.

Take three areas where converting the second area's points throws. Today the size block holding {1, 3} is already allocated, and so is the first area's points array. Neither is freed. The exception leaves `Alloc_emxArray_AREAS_TESTPOINTS` and both are leaked.

The SPL variant is worse, because each element carries three arrays. If `targetSpls` fails for the third area, the `points` and `previousSpls` arrays of that element leak. So do all three arrays of the first two elements, and the size block as well. Since every engine call sets these structures up, a repeated failure leaks again on every call.

The segment grid leaks in the same way, but in its own order. For a 3-by-2 grid the loops visit [0,0] → slot 0, [0,1] → slot 3, [1,0] → slot 1, then [1,1] → slot 4. If slot 4's conversion throws, slots 0, 3 and 1 hold live native arrays. Slots 2, 4 and 5 are still empty. The filled slots are not a prefix of the array, so "release the first k" would be wrong here.

My approach is to wrap each allocator's allocating work in a try block and add a catch that undoes whatever exists, then rethrows with a bare `throw;`. A bare rethrow keeps the original exception and its stack trace. A caller that catches a specific exception type today still catches the same one.

Only the two plain fields, `numDimensions` and `allocatedSize`, are set before the try. The `Alloc_size` call moves inside it, so a failure there is covered too. The header pointer `ptr` is declared up front as `IntPtr.Zero`, and the element array is created before the try. That way the catch can reach both.

For the cleanup I rely on the fact that a fresh array of element structs holds zeroed fields. Every native array pointer not yet set is therefore `IntPtr.Zero`. The element structs are probably plain structs: the allocators assign straight into `arr[i].points` with no `new`. Their array fields are probably `IntPtr`, since they are passed to `Common.Release_emxArray` and packed as blittable data. That has to hold for the new code to compile, and it is the natural layout for these descriptors.

With that, the catch can scan every slot of the element array and release each non-zero field. This handles the scattered fill order of the segment grid without tracking indices. It also handles an SPL element whose `points` succeeded but whose `previousSpls` did not.

The same zero check covers the header's `size` and `data` fields and the `ptr` local. Those are released with `Marshal.FreeHGlobal`, which matches how the release functions already free the size and data blocks. Two small private helpers, `ReleaseIfAllocated` and `FreeIfAllocated`, keep the three catch blocks short and identical in shape.

I considered a counter of completed elements. The segment grid's column-major scatter rules it out, and it would also miss half-finished SPL elements. I also considered a try/finally guarded by a success flag. That works, but it hides the rethrow and reads worse than an explicit catch that frees and rethrows.

The release functions themselves could be reused on a partially built header. However, they read `size` back from native memory and assume every element is complete, which is exactly what a failure breaks. So the cleanup works from the managed locals instead.

One subtlety is that `Utility.GetPointer` copies the element structs into the data block. After that step the managed array still holds the same pointer values. Releasing from the managed copy and then freeing the data block is therefore enough, and nothing is released twice.

The other case is the last step: if `StructureToPtr` fails, `ptr` is non-zero and gets freed along with everything else. Once `StructureToPtr` returns, nothing else can throw, so a successful call never runs the catch. The success path keeps the same order of allocations and the same header contents. It returns the same pointer shape, so the existing engine call sites and their matching release calls behave as before.

Empty inputs still work: with zero areas the loops do nothing and the catch scan has nothing to visit. A null `areas` or `segms` still throws from `.Length` before anything is allocated, now at the element array creation, which comes first. The comment about `fDeleteOld` stays beside the `StructureToPtr` call it describes. The comment about the element structs being copied out after the loop stays true.

The file's opening comment describes what each allocator does, so it gains a sentence about the all-or-nothing behaviour. Each allocator's summary gets a short note in the same spirit.

A test should pin this down by forcing a conversion failure on a later element, for instance an element whose numeric input the conversion rejects, and asserting three things. The same exception type surfaces. Native allocation tracking returns to its starting level. A following successful call still round-trips, for the segment grid through `emxArray_AREAS_SEGMtoAreaSegm`, with identical values. For the 3-by-2 grid with slot 4 failing, the new code releases slots 0, 3 and 1, skips 2, 4 and 5, frees the size block and never touches a data block or header, because neither exists yet.

@@ -6,6 +6,9 @@
  * fresh HGlobal block. Each release reads the header back and frees the inner arrays of every
  * element. It then frees the size block, data block and header, so it must run once, after the
  * native side is done with the pointer.
+ * Allocation is all-or-nothing: if any step of an allocator throws, it frees every block and
+ * element array it had already built and rethrows the original exception, so a failed call
+ * leaves no native memory behind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,30 +20,49 @@
     {
         /// <summary>
         /// Produces a 1-by-n row array; for three areas the size block holds {1, 3} and
-        /// allocatedSize is 3.
+        /// allocatedSize is 3. If any step fails, everything built so far is freed before the
+        /// exception propagates.
         /// </summary>
         public static IntPtr Alloc_emxArray_AREAS_TESTPOINTS(AreaTestPoints[] areas)
         {
             emxArray_AREAS_TESTPOINTS arByRef = new emxArray_AREAS_TESTPOINTS();
+            AREAS_TESTPOINTS[] AREAS_TESTPOINTS_arr = new AREAS_TESTPOINTS[areas.Length];
+            IntPtr ptr = IntPtr.Zero;
 
             arByRef.numDimensions = 2;
             arByRef.allocatedSize = areas.Length;
-            arByRef.size = Common.Alloc_size(new int[] { 1, areas.Length });
-            AREAS_TESTPOINTS[] AREAS_TESTPOINTS_arr = new AREAS_TESTPOINTS[areas.Length];
-            for (int i = 0; i < areas.Length; i++)
-            {
-                AREAS_TESTPOINTS_arr[i].points = Common.Alloc_emxArray_real_T(areas[i].points);
-            }
-
-            // The element structs are copied out only after the loop, so every element's points
-            // pointer is already set when the copy takes it.
-            arByRef.data = Utility.GetPointer(AREAS_TESTPOINTS_arr);
-
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(arByRef));
-
-            // fDeleteOld is false because the block is fresh, uninitialised memory; true would
-            // make the marshaller try to free whatever stray pointers it found there.
-            Marshal.StructureToPtr(arByRef, ptr, false);
+
+            try
+            {
+                arByRef.size = Common.Alloc_size(new int[] { 1, areas.Length });
+                for (int i = 0; i < areas.Length; i++)
+                {
+                    AREAS_TESTPOINTS_arr[i].points = Common.Alloc_emxArray_real_T(areas[i].points);
+                }
+
+                // The element structs are copied out only after the loop, so every element's points
+                // pointer is already set when the copy takes it.
+                arByRef.data = Utility.GetPointer(AREAS_TESTPOINTS_arr);
+
+                ptr = Marshal.AllocHGlobal(Marshal.SizeOf(arByRef));
+
+                // fDeleteOld is false because the block is fresh, uninitialised memory; true would
+                // make the marshaller try to free whatever stray pointers it found there.
+                Marshal.StructureToPtr(arByRef, ptr, false);
+            }
+            catch
+            {
+                // Elements never reached still hold IntPtr.Zero and are skipped.
+                for (int i = 0; i < AREAS_TESTPOINTS_arr.Length; i++)
+                {
+                    ReleaseIfAllocated(AREAS_TESTPOINTS_arr[i].points);
+                }
+
+                FreeIfAllocated(arByRef.data);
+                FreeIfAllocated(arByRef.size);
+                FreeIfAllocated(ptr);
+                throw;
+            }
 
             return ptr;
         }
@@ -49,28 +71,48 @@
         /// Same layout as Alloc_emxArray_AREAS_TESTPOINTS, but each element also carries previous
         /// and target SPL arrays and an audience byte. The header reuses the
         /// emxArray_AREAS_TESTPOINTS type while its data block holds AREAS_TESTPOINTS_SPL elements.
+        /// A failure part way through an element frees that element's finished arrays as well.
         /// </summary>
         public static IntPtr Alloc_emxArray_AREAS_TESTPOINTS_SPL(AreaTestPointsSPL[] areas)
         {
             emxArray_AREAS_TESTPOINTS arByRef = new emxArray_AREAS_TESTPOINTS();
+            AREAS_TESTPOINTS_SPL[] AREAS_TESTPOINTS_SPL_arr = new AREAS_TESTPOINTS_SPL[areas.Length];
+            IntPtr ptr = IntPtr.Zero;
 
             arByRef.numDimensions = 2;
             arByRef.allocatedSize = areas.Length;
-            arByRef.size = Common.Alloc_size(new int[] { 1, areas.Length });
-            AREAS_TESTPOINTS_SPL[] AREAS_TESTPOINTS_SPL_arr = new AREAS_TESTPOINTS_SPL[areas.Length];
-            for (int i = 0; i < areas.Length; i++)
-            {                
-                AREAS_TESTPOINTS_SPL_arr[i].points = Common.Alloc_emxArray_real_T(areas[i].points);
-                AREAS_TESTPOINTS_SPL_arr[i].previousSpls = Common.Alloc_emxArray_real_T(areas[i].previousSPLs);
-                AREAS_TESTPOINTS_SPL_arr[i].targetSpls = Common.Alloc_emxArray_real_T(areas[i].targetSPLs);
-                AREAS_TESTPOINTS_SPL_arr[i].audienceAvoid = areas[i].isAudience ? (byte)1 : (byte)0;
-            }
-
-            arByRef.data = Utility.GetPointer(AREAS_TESTPOINTS_SPL_arr);
-
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(arByRef));
-
-            Marshal.StructureToPtr(arByRef, ptr, false);
+
+            try
+            {
+                arByRef.size = Common.Alloc_size(new int[] { 1, areas.Length });
+                for (int i = 0; i < areas.Length; i++)
+                {
+                    AREAS_TESTPOINTS_SPL_arr[i].points = Common.Alloc_emxArray_real_T(areas[i].points);
+                    AREAS_TESTPOINTS_SPL_arr[i].previousSpls = Common.Alloc_emxArray_real_T(areas[i].previousSPLs);
+                    AREAS_TESTPOINTS_SPL_arr[i].targetSpls = Common.Alloc_emxArray_real_T(areas[i].targetSPLs);
+                    AREAS_TESTPOINTS_SPL_arr[i].audienceAvoid = areas[i].isAudience ? (byte)1 : (byte)0;
+                }
+
+                arByRef.data = Utility.GetPointer(AREAS_TESTPOINTS_SPL_arr);
+
+                ptr = Marshal.AllocHGlobal(Marshal.SizeOf(arByRef));
+
+                Marshal.StructureToPtr(arByRef, ptr, false);
+            }
+            catch
+            {
+                for (int i = 0; i < AREAS_TESTPOINTS_SPL_arr.Length; i++)
+                {
+                    ReleaseIfAllocated(AREAS_TESTPOINTS_SPL_arr[i].points);
+                    ReleaseIfAllocated(AREAS_TESTPOINTS_SPL_arr[i].previousSpls);
+                    ReleaseIfAllocated(AREAS_TESTPOINTS_SPL_arr[i].targetSpls);
+                }
+
+                FreeIfAllocated(arByRef.data);
+                FreeIfAllocated(arByRef.size);
+                FreeIfAllocated(ptr);
+                throw;
+            }
 
             return ptr;
         }
@@ -121,35 +163,53 @@
 
         /// <summary>
         /// Flattens the grid column by column, with the first index running fastest, so the native
-        /// side sees the same rows-by-columns shape as segms.
+        /// side sees the same rows-by-columns shape as segms. Because the slots fill out of order,
+        /// a failure scans the whole flattened array and frees every slot already filled.
         /// </summary>
         public static IntPtr Alloc_emxArray_AREAS_SEGM(AreaSegm[,] segms)
         {
             emxArray_AREAS_SEGM arByRef = new emxArray_AREAS_SEGM();
+            AREAS_SEGM[] zonas_segm_struct = new AREAS_SEGM[segms.Length];
+            IntPtr ptr = IntPtr.Zero;
 
             arByRef.numDimensions = 2;
             arByRef.allocatedSize = segms.Length;
-            arByRef.size = Common.Alloc_size(new int[] { segms.GetLength(0), segms.GetLength(1) });
-            AREAS_SEGM[] zonas_segm_struct = new AREAS_SEGM[segms.Length];
-            for (int i = 0; i < segms.GetLength(0); i++)
-            {
-                for (int j = 0; j < segms.GetLength(1); j++)
-                {
-                    // as = x + y * r
-                    int indexByMultiplication = i + (j * segms.GetLength(0));
-
-                    // Example: in a 3-by-2 grid, element [1, 1] lands at 1 + 1 * 3 = 4 and element
-                    // [2, 0] at 2.
-                    zonas_segm_struct[indexByMultiplication] = new AREAS_SEGM();
-                    zonas_segm_struct[indexByMultiplication].segm = Common.Alloc_emxArray_real_T(segms[i, j].segm);
-                }
-            }
-
-            arByRef.data = Utility.GetPointer(zonas_segm_struct);
-
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(arByRef));
-
-            Marshal.StructureToPtr(arByRef, ptr, false);
+
+            try
+            {
+                arByRef.size = Common.Alloc_size(new int[] { segms.GetLength(0), segms.GetLength(1) });
+                for (int i = 0; i < segms.GetLength(0); i++)
+                {
+                    for (int j = 0; j < segms.GetLength(1); j++)
+                    {
+                        // as = x + y * r
+                        int indexByMultiplication = i + (j * segms.GetLength(0));
+
+                        // Example: in a 3-by-2 grid, element [1, 1] lands at 1 + 1 * 3 = 4 and element
+                        // [2, 0] at 2.
+                        zonas_segm_struct[indexByMultiplication] = new AREAS_SEGM();
+                        zonas_segm_struct[indexByMultiplication].segm = Common.Alloc_emxArray_real_T(segms[i, j].segm);
+                    }
+                }
+
+                arByRef.data = Utility.GetPointer(zonas_segm_struct);
+
+                ptr = Marshal.AllocHGlobal(Marshal.SizeOf(arByRef));
+
+                Marshal.StructureToPtr(arByRef, ptr, false);
+            }
+            catch
+            {
+                for (int k = 0; k < zonas_segm_struct.Length; k++)
+                {
+                    ReleaseIfAllocated(zonas_segm_struct[k].segm);
+                }
+
+                FreeIfAllocated(arByRef.data);
+                FreeIfAllocated(arByRef.size);
+                FreeIfAllocated(ptr);
+                throw;
+            }
 
             return ptr;
         }
@@ -208,5 +268,28 @@
             Marshal.FreeHGlobal(emxArray.data);
             Marshal.FreeHGlobal(ptr);
         }
+
+        /// <summary>
+        /// Releases an element array built by Common.Alloc_emxArray_real_T during a failed
+        /// allocation; slots that were never filled still hold IntPtr.Zero and are skipped.
+        /// </summary>
+        private static void ReleaseIfAllocated(IntPtr emxArray)
+        {
+            if (emxArray != IntPtr.Zero)
+            {
+                Common.Release_emxArray(emxArray);
+            }
+        }
+
+        /// <summary>
+        /// Frees a size, data or header block taken during a failed allocation, if it was taken.
+        /// </summary>
+        private static void FreeIfAllocated(IntPtr block)
+        {
+            if (block != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(block);
+            }
+        }
     }
 }
